The leave list always opens on the current year. After someone switches to last or next year and opens a request, the detail page is reached through a full page load, so coming back with the browser's Back button shows the current year again and they must pick their year once more. A refresh does the same, and there is no way to link straight to another year's list.

The page should remember the chosen year in its address, as /leave?year=2024, and open on that year. A missing, unreadable or unoffered year should still fall back to the current year.

Today `OnInitializedAsync` sets `SelectedYear` to `DateTime.Today.Year`, calls `GetYearData`, and loads the list for that year. `GetYearData` builds three entries for the previous, current and next year and sets `SelectedYear` to `DateTime.Now.Year` again. A year change goes through `YearSelectList_OnChangeHandler`, which ignores its argument and reloads from `SelectedYear`. Nothing about the chosen year lives outside the component instance.

That matters because of how the page is left. `LeaveDataRow_Edit` navigates to `/leave-detail/{id}` with `forceLoad: true`, so the browser does a full document load and this component is thrown away. When the user goes back, `/leave` loads fresh and `OnInitializedAsync` starts over on the current year. The same happens on a refresh. The year is lost at exactly the point where the user most likely wants it kept, namely after looking at one of that year's requests.

The fix is to put the year in the URL. I add a query-bound property, `Year`, with `[Parameter]` and `[SupplyParameterFromQuery(Name = "year")]`. Keeping both attributes makes it work on framework versions that need the pair and on newer ones that accept it. I type it as `string`, not `int?`, so that a hand-edited value like `?year=abc` does not depend on how the framework treats an unparsable query value. Probably that would be an error, and I would rather treat it as "no year given".

On start-up `GetYearData` still runs first, because the list has to exist before a requested year can be checked against it. Then a new helper, `ResolveRequestedYear`, picks the year. It returns the parsed value only when it matches the `Text` of an entry in `YearSelectList`, and otherwise returns `DateTime.Today.Year`, the same fallback the page uses today. I compare on `Text` because it is plainly a string built with `ToString()`. That avoids guessing at the declared type of `SelectListItem.Value`, which this file only ever assigns an int. `GetYearData` keeps setting `SelectedYear` to the current year, and the helper's result overrides it right after, so that method needs no change.

I limit the query year to the three offered entries rather than widening the dropdown to fit whatever the URL says. If the list held a year it does not offer, the dropdown would show nothing selected while the grid showed rows for a hidden year, which is more confusing than falling back. Widening the range would be a separate change.

To write the year into the URL, the change handler calls `_navMgr.NavigateTo(_navMgr.GetUriWithQueryParameter("year", SelectedYear), replace: true)` before reloading. `GetUriWithQueryParameter` keeps any other query values and the path. `replace: true` swaps the current history entry instead of pushing a new one. That matters here: without it, every dropdown change would add an entry, and Back would walk through years instead of leaving the page. Because the navigation stays on the same route without `forceLoad`, Blazor keeps the component and only re-supplies parameters. `OnInitializedAsync` does not run again, so there is no second load. The handler's existing `GetLeaveData(SelectedYear)` call stays the only fetch per change.

I considered passing the year through `LeaveDataRow_Edit` into the detail route so the detail page could send it back. That would mean changing the detail route's shape, which other code depends on. Keeping the year in this page's own URL lets the browser history carry it, with no change to the detail page.

As an example, take today as 10 March 2025. Opening `/leave?year=2024` now shows the 2025 list, requested with a start date of 10 March 2025. With the new lines, `ResolveRequestedYear("2024")` finds the "2024" entry, `SelectedYear` becomes 2024, and `GetLeaveData` asks for 10 March 2024. `/leave?year=2019` and `/leave?year=abc` both resolve to 2025, as today. Plain `/leave` also gives 2025, so existing links behave as before. Picking 2026 in the dropdown turns the address into `/leave?year=2026`. Opening a row and pressing Back then reloads that address and shows 2026 again.

The edge cases are mostly about input. Whitespace around the number is trimmed before parsing, and an empty value counts as missing. A value such as "02024" parses to 2024 and matches, which is harmless. Leap days are already handled in `GetLeaveData` by clamping the day, so a query year landing on 29 February needs nothing new. The summary on the change handler has to say that it now also updates the address. The header comment saying the page loads the current year on initialization also becomes false and has to mention the query year.

A test should pin down several things. A query year among the three offered entries is the one loaded. Out-of-range, empty and non-numeric values fall back to the current year. A dropdown change replaces the URL rather than pushing a new entry, and triggers exactly one list load. Callers are unaffected: the row component still calls `LeaveDataRow_Edit` with a row from `Data`, and both members keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's leave requests for a chosen year on the /leave page. On
  * initialization it sets the layout title, builds a select list of the previous, current and next
- * year, and loads the list for the current year. A year change reloads the list from SelectedYear.
+ * year, and loads the list for the year named in the "year" query value when that year is offered,
+ * otherwise for the current year. A year change writes the year into the address and reloads the
+ * list from SelectedYear.
  * Editing a row leaves this page for the detail route. SetViewModel loads a single request into
  * ViewModel and SelectedDataItem, fetching a blank template for a new request or the stored one by
  * id.
@@ -40,6 +42,14 @@
         [Inject]
         private UserState _userState { get; set; }
 
+        /// <summary>
+        /// Optional year from the query string, as in /leave?year=2024. Only years offered in
+        /// YearSelectList are honoured; anything else falls back to the current year.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "year")]
+        public string Year { get; set; }
+
         private readonly string PageTitle = "Leave";
         public LeaveRequest ViewModel { get; set; }
         public List<LeaveRequest> Data { get; set; }
@@ -51,8 +61,9 @@
         {
             Layout.UpdatePageTitle(PageTitle);
 
-            SelectedYear = DateTime.Today.Year;
+            // The select list is built first so the requested year can be checked against it.
             GetYearData();
+            SelectedYear = ResolveRequestedYear(Year);
 
             await GetLeaveData(SelectedYear);
         }
@@ -95,10 +106,13 @@
 
         /// <summary>
         /// The input argument is ignored, so SelectedYear must already hold the new year when this
-        /// runs.
+        /// runs. The year is also written into the address so a refresh, or coming back from the
+        /// detail page, shows the same year again.
         /// </summary>
         private async void YearSelectList_OnChangeHandler(object input)
         {
+            // replace keeps one history entry for the page instead of one per year change.
+            _navMgr.NavigateTo(_navMgr.GetUriWithQueryParameter("year", SelectedYear), replace: true);
             await GetLeaveData(SelectedYear);
         }
 
@@ -114,6 +128,23 @@
             YearSelectList = yearList;
             SelectedYear = DateTime.Now.Year;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the requested year when it matches an entry in YearSelectList, otherwise the
+        /// current year, so a stale or mistyped query value never leaves the dropdown without a
+        /// matching entry.
+        /// </summary>
+        private int ResolveRequestedYear(string requested)
+        {
+            if (!string.IsNullOrWhiteSpace(requested)
+                && int.TryParse(requested.Trim(), out int year)
+                && YearSelectList.Any(item => item.Text == year.ToString()))
+            {
+                return year;
+            }
+
+            return DateTime.Today.Year;
         }
 
         private async Task GetLeaveData(int year)
